A mirror role whose guild has an icon id outside the supported range gets no guild line at all on its overhead tag. The guild name and position title are prepared, but they never reach the screen, and the only sign is an error in the log. Players then see a guild member as if they had no guild.

Show the guild name and title for every mirror role that has a guild. When there is no usable icon, the text should stand alone, centred under the name. Tags with a valid icon must look exactly as they do now, and the bad id must still be logged.

The overhead tag of a mirror role has a name line and, for a role in a guild, a guild row made of an icon and a text. The text carries the guild name and the position title, which is the part a player actually reads. The icon is decoration beside it. The present code treats the two as inseparable, and that is where the gap comes from.

At attach, the icon id is turned into a sprite value by adding 120, and only results from 121 to 132 get pooled icon data. Anything else goes to the else branch, which writes an error and leaves _guildIconData null. The comment there says it outright: the guild line is never drawn even though isShowGuildName stays true.

The second half of the cause is in the per-frame update. The guild block is entered only if isShowGuildName is set, GuildTextData exists and _guildIconData is not null. That last condition guards the icon, but it also encloses the code that makes the text visible and positions it. Inside the block there is another null check on _guildIconData around the sprite call, which can never fail because the outer condition has already settled it. It reads as though someone meant the icon to be optional and the outer condition defeated that.

Take an icon id of 0, with a name 100 wide, a guild text 140 wide, both of Size 20, at scale 1. The sprite value is 120, which is below 121, so the error is logged and no icon data exists. In the update the name goes to y-10, the guild condition is false, and the guild text is neither made visible nor placed. The viewer sees a bare name.

With the new code the same role still produces sprite value 120 and the same log message, and _guildIconData is still null. The update now asks only for isShowGuildName and GuildTextData, so the guild text becomes visible at x+0 and y-34. The vertical figure is the one an icon row already uses: 10 down to the centre of the name, 13 more for the 0.65 step and 11 more for the 0.55 step.

For comparison, an icon id of 5 gives sprite value 125, which is in range. Today the icon goes to x-67.5, y-23, being half the name width plus 17.5 to the left, and the guild text goes to x+20, y-34. The new code arrives at the same four numbers, because the icon branch keeps the same offsets and the same width-difference shift. That matters, since valid icons are presumably the common case and nobody should notice a change there.

The one real layout decision is where a text without an icon goes horizontally. The existing shift of half the width difference lines the guild text's left edge up with the name's left edge, so that the icon can sit just outside it. Reusing that shift without an icon would put the 140-wide text at x+20, leaning right with nothing on the left to balance it. The name itself is placed at _localPos.x, so I keep the text-only row at that same x, and the two lines share a centre.

I keep the height the same in both cases. Pulling the text up when there is no icon is tempting, but at Size 20 the two text centres are 24 apart, only a little more than one line height. There is hardly any slack to reclaim, and a shared height means mirror roles with and without an icon line up when they stand side by side.

Another route is to substitute a default sprite, for example clamping a bad id to 121. That would need almost no layout work, but it shows a real guild emblem that the guild did not choose, which is worse than showing none. It would also blur what the error message is for. Leaving the icon out is honest, and it keeps the range check and its log as they are.

To keep this readable I split the work by what depends on the icon. Creating the icon data becomes CreateGuildIconData, which returns null for an id without a sprite. UpdateGuildLine places the row and always handles the text, and DrawGuildIcon holds the sprite placement and is reached only when icon data exists. The horizontal running offset in the update serves nothing but the icon, so it moves there as a single expression. Its final adjustment after the text is placed has no later use inside that block, and I let it go.

One ordering detail is worth preserving. The present block sets GuildTextData.Visible to true before it reads GuildTextData.Width. I don't know whether the width is recalculated when a text becomes visible, but it is possible, so UpdateGuildLine turns the text on first and measures afterwards. Size is now read after that as well, which should make no difference for a configured font size.

Text that becomes visible also has to be hidden again. Until now a role with a bad icon id never had its guild text shown, so the hiding path had no work to do for it. It still has to be checked that the path taken when the tag is not visible depends only on the guild flag and the text, and not on the icon. On detach, null icon data is already a normal state, because a role with no guild has none either, so the pool should need no new handling. The component is created for a mirror role through CreateComponent with the role itself, and nothing about that call changes.

Some comments become false and need to follow. The file header says the guild line and icon are drawn only when the icon data exists, and the summary on _guildIconData says a null keeps the whole line away. Both should describe the text-only row. The worked positions for Size 20 remain correct and belong next to the calculation they explain.

Tests should pin the edges of the range: ids 1 and 12 give sprite values 121 and 132 with an icon, while 0 and 13 give 120 and 133 with a log entry and text only. For the text-only case I would assert that the guild text is visible, that its x equals the name's x, and that no sprite is added. A second scale is useful too: at 0.5 the guild text sits 17 below the anchor instead of 34. A role with guild id 0 should still get just its name, and a valid icon should keep the positions worked out above.

@@ -3,7 +3,8 @@
  * a guild line and a guild icon. OnAttachToHost fills pooled text data from the mirror role's
  * attributes and loads the text configs. OnUpdateContext then places the entries each frame,
  * stacking them downward from _localPos and scaling by _scale. OnDetachFromHost hands the configs
- * and the pooled icon data back. The guild line and icon are drawn only when the icon data exists.
+ * and the pooled icon data back. The guild line is drawn for every role with a guild; when there is
+ * no icon data it is drawn as text only, centred under the name.
  * IsVisible hides the whole tag in photo mode, in offset or adaptive camera modes, and while the
  * entity rides a public vehicle.
  */
@@ -39,8 +40,8 @@
         private const string Text_Config_GuildName = "UI/HUDMeshDatas/HUDTextConfigData/GuildName";
 
         /// <summary>
-        /// Pooled icon data. It stays null when the icon id is out of range, and that also keeps
-        /// the whole guild line from being drawn in OnUpdateContext.
+        /// Pooled icon data. It stays null when the role has no guild or when the icon id is out
+        /// of range; in the second case the guild line is drawn as text only.
         /// </summary>
         private HUDSpriteData _guildIconData = null;
 
@@ -115,29 +116,37 @@
                 {
                     GuildTextData.TextColor = getNameLabColorByEnum(ENameColorEnum.beautyPink);
                 }
-                // The icon id maps onto the sprite enum by adding 120, and only results from 121
-                // to 132 (GuildIconId 1 to 12) get an icon. For example, id 5 gives sprite 125,
-                // while id 0 gives 120 and is logged.
-                ESpriteName icon = (ESpriteName)(Entity.AttrMirrorRole.GuildIconId + 120);
-                if ((int)icon >= 121 && (int)icon <= 132)
-                {
-                    _guildIconData = MCommonObjectPool<HUDSpriteData>.Get();
-                    _guildIconData.spriteName = icon;
-                    _guildIconData.position = Vector3.zero;
-                    _guildIconData.offsetX = GuildIconOffsetX;
-                    _guildIconData.size = new Vector2(26, 26);
-                }
-                else
-                {
-                    // On this path no icon data is created, so the guild line is never drawn even
-                    // though isShowGuildName stays true.
-                    MSingleton<MDebug>.singleton.AddErrorLogF("errorLog: get error guild id from server:{0}", icon);
-                }
+                // This is null for an icon id without a sprite; the guild text is shown anyway.
+                _guildIconData = CreateGuildIconData();
             }
             else
             {
                 isShowGuildName = false;
             }
+        }
+
+        /// <summary>
+        /// Takes icon data from the pool and fills it for the role's guild. Returns null when the
+        /// icon id has no sprite.
+        /// </summary>
+        private HUDSpriteData CreateGuildIconData()
+        {
+            // The icon id maps onto the sprite enum by adding 120, and only results from 121
+            // to 132 (GuildIconId 1 to 12) get an icon. For example, id 5 gives sprite 125,
+            // while id 0 gives 120 and is logged.
+            ESpriteName icon = (ESpriteName)(Entity.AttrMirrorRole.GuildIconId + 120);
+            if ((int)icon < 121 || (int)icon > 132)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("errorLog: get error guild id from server:{0}", icon);
+                return null;
+            }
+
+            HUDSpriteData iconData = MCommonObjectPool<HUDSpriteData>.Get();
+            iconData.spriteName = icon;
+            iconData.position = Vector3.zero;
+            iconData.offsetX = GuildIconOffsetX;
+            iconData.size = new Vector2(26, 26);
+            return iconData;
         }
 
         public override void OnDetachFromHost()
@@ -173,44 +182,15 @@
                 // Offsets run downward from _localPos. The centre of the name sits half a scaled
                 // line height below the anchor.
                 float roleModelBgOffsetY = 0f;
-                float roleModelBgOffsetX = 0f;
                 if (NameTextData != null)
                 {
                     NameTextData.Visible = true;
                     roleModelBgOffsetY -= NameTextData.Size * 0.5f * _scale;
                     NameTextData.Position = new Vector3(_localPos.x, _localPos.y + roleModelBgOffsetY, _localPos.z);
                     NameTextData.Scale = _scale;
-                    // X starts half the scaled name width left of centre, which puts the icon
-                    // relative to the name's left edge.
-                    roleModelBgOffsetX -= NameTextData.Width * 0.5f * _scale;
-
-                    if (isShowGuildName && GuildTextData != null && _guildIconData != null)
-                    {
-                        // The guild row sits a further 0.65 guild line heights lower. With Size 20
-                        // for both lines at scale 1: the name is at y-10, the icon at y-23 and the
-                        // guild text at y-34.
-                        float roleModelBgOffsetTemp = roleModelBgOffsetY - GuildTextData.Size * 0.65f * _scale;
-                        // Subtracting the negated offset moves 17.5 scaled units further left. For
-                        // example, a name 100 wide at scale 1 puts the icon at x-67.5.
-                        roleModelBgOffsetX -= -_guildIconData.offsetX * _scale;
-
-                        //帮会图标
-                        if (_guildIconData != null)
-                        {
-                            _guildIconData.position.Set(_localPos.x + roleModelBgOffsetX, _localPos.y + roleModelBgOffsetTemp, _localPos.z);
-                            AddSprite(GuildSpriteMesh, _guildIconData);
-                        }
-
-                        GuildTextData.Visible = true;
-                        // The guild text shifts right by half the width difference between the two
-                        // lines, so its left edge lines up with the name's left edge instead of
-                        // being centred.
-                        float roleGuildOffsetX = (GuildTextData.Width - NameTextData.Width) * 0.5f * _scale;
-                        float roleGuildOffsetY = roleModelBgOffsetTemp - GuildTextData.Size * 0.55f * _scale;
-                        GuildTextData.Position = new Vector3(_localPos.x + roleGuildOffsetX, _localPos.y + roleGuildOffsetY, _localPos.z);
-                        GuildTextData.Scale = _scale;
-                        roleModelBgOffsetX -= -_guildIconData.offsetX * _scale;
-                    }
+                    // The guild line needs only its text; the icon is optional.
+                    if (isShowGuildName && GuildTextData != null)
+                        UpdateGuildLine(roleModelBgOffsetY);
                 }
             }
             else
@@ -223,6 +203,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the guild line below the name, with the icon when there is one. The text sits at
+        /// the same height in both cases.
+        /// </summary>
+        /// <param name="nameOffsetY">Scaled offset of the name's centre from _localPos.</param>
+        private void UpdateGuildLine(float nameOffsetY)
+        {
+            GuildTextData.Visible = true;
+
+            // The guild row sits a further 0.65 guild line heights lower. With Size 20 for both
+            // lines at scale 1: the name is at y-10, the icon at y-23 and the guild text at y-34.
+            float guildRowOffsetY = nameOffsetY - GuildTextData.Size * 0.65f * _scale;
+            float guildTextOffsetY = guildRowOffsetY - GuildTextData.Size * 0.55f * _scale;
+            // Without an icon the guild text stays centred under the name.
+            float guildTextOffsetX = 0f;
+
+            if (_guildIconData != null)
+            {
+                DrawGuildIcon(guildRowOffsetY);
+                // Next to an icon the guild text shifts right by half the width difference between
+                // the two lines, so its left edge lines up with the name's left edge.
+                guildTextOffsetX = (GuildTextData.Width - NameTextData.Width) * 0.5f * _scale;
+            }
+
+            GuildTextData.Position = new Vector3(_localPos.x + guildTextOffsetX, _localPos.y + guildTextOffsetY, _localPos.z);
+            GuildTextData.Scale = _scale;
+        }
+
+        /// <summary>
+        /// Draws the guild icon to the left of the name's left edge. Call it only when
+        /// _guildIconData exists.
+        /// </summary>
+        private void DrawGuildIcon(float guildRowOffsetY)
+        {
+            // The icon offset is negative, so it moves 17.5 scaled units further left. For
+            // example, a name 100 wide at scale 1 puts the icon at x-67.5.
+            float iconOffsetX = (_guildIconData.offsetX - NameTextData.Width * 0.5f) * _scale;
+            _guildIconData.position.Set(_localPos.x + iconOffsetX, _localPos.y + guildRowOffsetY, _localPos.z);
+            AddSprite(GuildSpriteMesh, _guildIconData);
+        }
+
         protected override bool IsVisible
         {
             get
